An imported presentation always takes its document name from the file on disk, so a file called export_0417.pptx arrives as export_0417 whatever the user wants. Let the calling code choose the document name for an import, and keep today's name when none is chosen.

ImportStep2InForegroundThread converts the container's XAML and raises ImportFinished, and the DocumentName it hands to subscribers is always Path.GetFileNameWithoutExtension(ImportFilePath). ImportFilePath has a private setter and is the path of the presentation itself, so a caller cannot influence the name without renaming the file on disk. A subscriber could ignore DocumentName and substitute its own, but then the wanted name has to travel separately from the import it belongs to.

I add a settable property, ImportDocumentName, next to ImportFilePath, and let step 2 prefer it. Another constructor argument would also work, but it would force the name to be known before loading starts. The editor creates the object from the open file dialog, gets it back as the background worker's result, subscribes to ImportFinished and only then calls step 2. A property can be filled at any point up to that call, including after the file has loaded. Existing construction code needs no change.

With the path C:\decks\slides.pptx and nothing set, subscribers get slides now and still get slides afterwards. With ImportDocumentName set to "Spring review", they get "Spring review" where only slides is possible today. A chosen name goes through untouched: "Plan v1.2" must stay "Plan v1.2", whereas running it through the same Path call would cut it to "Plan v1". Null, empty or blank text counts as no choice, because a cleared input box should not produce a nameless document.

The comment about how DocumentName is formed has to cover both cases, since the file name becomes only the fallback. A test should pin down the unset case, a blank value falling back to the file name, and a chosen name containing a dot arriving unchanged. ImportFilePath itself must keep its value, because the editor stores its folder as the last import path.

@@ -20,6 +20,11 @@
 
         // Import
         public string ImportFilePath { get; private set; }
+        /// <summary>
+        /// Optional name for the imported document, read when ImportStep2InForegroundThread runs.
+        /// If it is left unset or blank, the name is taken from ImportFilePath.
+        /// </summary>
+        public string ImportDocumentName { get; set; }
 
         // Export
         private PPTXContainer container;
@@ -78,12 +83,18 @@
             {
                 string xamlString = container.GetXaml();
                 RadDocument document = ConvertXaml(container.StylesheetTelerik, ref xamlString);
-                // DocumentName is the file name without folder or extension, so a path ending in
-                // slides.pptx gives slides.
+                // A name chosen by the caller is passed on as it is. Otherwise DocumentName is the
+                // file name without folder or extension, so a path ending in slides.pptx gives
+                // slides.
+                string importedName = ImportDocumentName;
+                if (string.IsNullOrWhiteSpace(importedName))
+                {
+                    importedName = Path.GetFileNameWithoutExtension(ImportFilePath);
+                }
                 ImportFinished(this, new ImportFinishedEventArgs<PPTXContainer>
                 {
                     Container = container,
-                    DocumentName = Path.GetFileNameWithoutExtension(ImportFilePath),
+                    DocumentName = importedName,
                     RadDocument = document
                 });
             }
